Clearing the customer environments while a load is still running does not hold. When the request finishes, its list goes into the cache that was just emptied, so environments fetched with the earlier session come back. Because the cache is then no longer empty, later loads skip their request and the outdated list stays until the next clear.

After a clear, a load that was already under way must not bring its result back, and the next load must fetch afresh. Clearing should stay immediate and must not wait for a running request.

The load runs under a one-slot semaphore, but ClearEnvironments never touches that semaphore. It only assigns a new empty list to _customerEnvironments. Meanwhile LoadEnvironments can be suspended at GetSession or at the service's GetEnvironments call. When it resumes, the only thing it checks is whether the cancellation token was cancelled, and then it assigns the fetched list without condition. So a clear that falls between the emptiness check and that assignment is simply overwritten.

The damage outlasts the one call. The fetch condition requires Count to be 0, so once the outdated list is in place, a load that was queued behind the first, or any later one, finds a filled cache and skips its request. I assume callers clear when the session or the customer changes; that is probably why the method exists, but it still has to be checked. In that case the cache holds environments fetched with the installation and access token of the previous session. The cancellation check helps only if whoever clears also cancels that token, and nothing in these lines ties the two together.

Take a concrete run. The cache is empty, load A resolves a session and requests environments, and the answer will be a list of two. ClearEnvironments runs while the request is pending, then load B starts and waits on the semaphore. Today A stores its two entries, B sees a Count of 2 and returns, and the two old entries remain. With the new lines A began at generation 0, the clear raises the generation to 1, and A's list is dropped because 0 and 1 differ. B then sees a Count of 0, takes generation 1, resolves the session again and stores whatever its own request returns.

The obvious alternative is to have ClearEnvironments take the semaphore. It is a synchronous void method, so it would have to block until a network request completes, and in a client that could freeze or even deadlock a UI thread. Turning it into an async method would change its signature for callers. A generation counter lets the clear return at once and leaves the load to find out for itself that it is outdated.

I could also do without a counter by comparing list references, since the clear creates a new List each time. That works only as long as nobody replaces the allocation with a shared empty instance, which looks like a harmless tidy-up. An explicit number says what is meant. The comparison and the assignment have to be one step with respect to the clear, otherwise a clear could slip in between them, so both sides use a small lock. No await happens inside it, so it is held only for a few field accesses.

Where the generation is read matters. It has to be taken before GetSession, not just before the service request, because the session itself may be the outdated part: a clear during the session lookup would otherwise go unnoticed and a list fetched with the old token would be accepted. A clear that lands between the emptiness check and the reading of the generation does no harm, since the session is resolved only afterwards.

An outdated load just finishes without storing anything, exactly as a cancelled one does now. I don't want it to retry by itself: a clear doesn't say that anyone wants new data, and a retry would send requests nobody asked for. The visible consequence is that a caller whose load was overtaken by a clear finds the cache empty afterwards and has to load again. A load with no clear in between sees equal generations and stores its list as before, and the cancellation check keeps its place ahead of that.

A test should hold the service call open with a TaskCompletionSource, call ClearEnvironments, complete the call, and check that the cached list is empty and that a second load makes a second request. The same case with the clear during GetSession pins down where the generation is read. A third, with a second load already waiting when the clear comes, should end with the second answer in the cache.

@@ -2,7 +2,8 @@
  * Caches customer environments fetched from the environment service while no login result is held
  * in memory; once a login result exists, its environments are served instead. LoadEnvironments
  * runs under a one-slot semaphore, so concurrent loads run one at a time and a later one finds the
- * cache filled and skips the request.
+ * cache filled and skips the request. ClearEnvironments does not wait for a running load; it makes
+ * that load outdated, so the list it fetches is dropped and the next load sends its own request.
  */
 using Client.Core;
 using Client.Core.Login;
@@ -19,7 +20,14 @@
   private readonly ICancellationStateQuerist _cancellationStateQuerist;
   private readonly SemaphoreSlim _lockSemaphore = new(1, 1);
 
+  // Makes clearing the cache and storing a fetched list exclude each other. Never held across an
+  // await, so ClearEnvironments does not have to wait for a request.
+  private readonly object _cacheLock = new();
+
   private IReadOnlyCollection<CustomerEnvironment> _customerEnvironments = [];
+
+  // Raised by every ClearEnvironments; a load may only store its list while this is unchanged.
+  private int _cacheGeneration;
 
   public CustomerEnvironmentsProvider(ICustomerEnvironmentService customerEnvironmentService, ILoginStateMemoryReader loginStateMemoryReader, ISessionResolver sessionResolver, ICancellationStateQuerist cancellationStateQuerist)
   {
@@ -38,12 +46,20 @@
       // leaves the cache empty, so the next call tries again.
       if (_customerEnvironments.Count == 0 && !_loginStateMemoryReader.TryGetLoginResult(out _))
       {
+        // Taken before the session lookup, because a ClearEnvironments from here on can make the
+        // session outdated as well as the list fetched with it.
+        int generation;
+        lock (_cacheLock)
+        {
+          generation = _cacheGeneration;
+        }
+
         var sessionResult = await _sessionResolver.GetSession();
         if (sessionResult.TryGetSuccess(out var state))
         {
           // The token is read before the request, but the request itself runs with
           // CancellationToken.None; if cancellation was requested meanwhile, the fetched list is
-          // discarded.
+          // discarded. StoreEnvironments discards it too if the cache was cleared meanwhile.
           var cancellationToken = _cancellationStateQuerist.GetToken();
           var customerEnvironments = await _customerEnvironmentService.GetEnvironments(state!.TokenState.Installation, state.TokenState.AccessToken, CancellationToken.None);
           if (cancellationToken.IsCancellationRequested)
@@ -51,7 +67,7 @@
             return;
           }
 
-          _customerEnvironments = customerEnvironments;
+          StoreEnvironments(customerEnvironments, generation);
         }
       }
     }
@@ -73,7 +89,25 @@
 
   public void ClearEnvironments()
   {
-    // An empty list makes the next LoadEnvironments fetch again.
-    _customerEnvironments = new List<CustomerEnvironment>();
+    // An empty list makes the next LoadEnvironments fetch again; the new generation keeps a load
+    // that is still running from filling the cache with its outdated list.
+    lock (_cacheLock)
+    {
+      _cacheGeneration++;
+      _customerEnvironments = new List<CustomerEnvironment>();
+    }
+  }
+
+  private void StoreEnvironments(IReadOnlyCollection<CustomerEnvironment> customerEnvironments, int generation)
+  {
+    lock (_cacheLock)
+    {
+      // A different generation means that ClearEnvironments ran since the load began. The cache
+      // is left as it is, so the next LoadEnvironments fetches with a newly resolved session.
+      if (generation == _cacheGeneration)
+      {
+        _customerEnvironments = customerEnvironments;
+      }
+    }
   }
 }
